The odontogram can only be locked as a whole. DeshabilitarOdontograma disables every surface button, but nothing turns them back on. Enabled most likely travels in view state, so once the chart is locked it stays locked on later postbacks. There is also no way to lock or unlock the surfaces of one tooth, for example a tooth that should not be edited, while leaving the rest of the chart usable.

The page should be able to:
- make the whole chart editable again,
- lock a single tooth's five surfaces,
- unlock that tooth again.

A tooth number that is not on the chart must be rejected rather than silently ignored.

Today this part of the class has three members. Clicked_Btn stores the last pressed button in the session. FindControlRecursive does a pre-order search of the control tree by ID. DeshabilitarOdontograma assigns Enabled = false to 260 button fields, five surfaces for each of 52 teeth. The header comment says plainly that nothing turns the buttons back on. That is a real gap. The page code-behind calls DeshabilitarOdontograma to lock the chart, and a WebControl keeps Enabled in view state. So a locked chart probably stays locked across postbacks until something explicitly sets Enabled back to true. Nothing in this class can do that, and nothing can act on fewer than all 260 buttons.

What I want is three public operations on the page:
- HabilitarOdontograma, the inverse of DeshabilitarOdontograma.
- DeshabilitarDiente(int pieza), which locks one tooth.
- HabilitarDiente(int pieza), which unlocks one tooth.

They all reduce to one thing: set Enabled to a given value on the five surface buttons of a set of teeth.

The obvious way, following DeshabilitarOdontograma's style, would be another 260-line method with true instead of false, plus a switch over 52 tooth numbers for the per-tooth case. That triples the hand-maintained list and makes drift between the copies very likely. The lock list's own doc comment already warns that a tooth missing from it stays clickable.

Rewriting DeshabilitarOdontograma itself onto a table is tempting. I leave it as it is for now, because it is the one path the page already depends on.

Instead, I describe the chart once as data. PiezasOdontograma holds the 52 tooth numbers in exactly the order DeshabilitarOdontograma visits them:
- 18 to 11, then 21 to 28,
- 55 to 51, then 61 to 65,
- 85 to 81, then 71 to 75,
- 48 to 41, then 31 to 38.

CarasOdontograma holds the five surface names as spelled in the IDs: Distal, Mesial, Oclusal, Palatino, Vestibular. Each button ID is then "B" + tooth + surface. For example, 36 and "Oclusal" give "B36Oclusal", the same ID the B36Oclusal field carries. I add a short note to the first-group comment and to DeshabilitarOdontograma's doc comment, saying the table follows the same order and must grow along with the list.

With IDs computed, the buttons have to be found as controls. The file already suggests FindControlRecursive, and the page uses it to find dock zones. Calling it once per ID would start a fresh walk from the page root 260 times for the whole-chart case. A walk that finds nothing visits the entire tree.

I write a small private collector instead, RecolectarBotones. It walks the tree once, in the same pre-order, and records every WebControl whose ID is in a HashSet of wanted IDs. It stops descending once everything wanted has been found. To match FindControlRecursive's rule that the first control met wins when IDs repeat, the collector never overwrites an ID it has already recorded.

Casting to WebControl is what gives access to Enabled. Control itself has no such property. The surface buttons are probably standard or DevExpress buttons, both of which derive from WebControl, so the cast holds for them.

The shared worker is EstablecerDientes(IEnumerable<int> piezas, bool habilitado). It works in three phases, and no assignment happens before everything has been checked:

1. It validates each tooth against PiezasOdontograma and builds the ID set.
2. It walks the page once.
3. It verifies that every wanted ID was found, and only then sets Enabled on the collected buttons.

That makes the operation all-or-nothing. A bad tooth number throws ArgumentOutOfRangeException naming the parameter "pieza", the name the public per-tooth methods use. A missing button throws InvalidOperationException naming the exact ID. In both cases no button is touched, so a mistyped number can never leave half a tooth locked.

The file has no error handling today. I still prefer loud failures here: silently skipping is exactly the failure mode the existing doc comment warns about. The two exceptions need System, and the HashSet and Dictionary need System.Collections.Generic, so both go into the usings.

For the whole-chart case, HabilitarOdontograma passes PiezasOdontograma itself with true. Consider a page where DeshabilitarOdontograma has run, on this request or on an earlier one whose view state carried the locks:
- Today there is no way back; all 260 buttons stay disabled.
- Afterwards, one walk collects the same 260 buttons and sets each Enabled to true.

For a single tooth, say DeshabilitarDiente(36) on an editable chart:
- The ID set is B36Distal, B36Mesial, B36Oclusal, B36Palatino and B36Vestibular.
- The walk ends as soon as all five are found, and those five become disabled.
- B35 and B37 are left as they were.

DeshabilitarDiente(19) finds 19 missing from the table and throws before walking at all. The same happens for 56, because the 50s on the chart stop at 55.

Some edge cases:
- Duplicate numbers in the list collapse in the HashSet, so passing the same tooth twice costs nothing extra.
- Teeth with fewer than five real surfaces do not exist on this chart. Every entry has all five buttons, as DeshabilitarOdontograma's own lines show.
- HabilitarDiente on a tooth that is already enabled simply assigns true again. The same goes for DeshabilitarDiente on an already-locked tooth.

The order of the new calls relative to DeshabilitarOdontograma is up to the page: whichever runs last in the request decides the state that renders.

Existing behaviour stays put. DeshabilitarOdontograma keeps its 260 direct assignments, and its count comment still holds: 32 teeth with eight per side plus 20 with five per side. I only extend that comment to say the table carries the same count.

FindControlRecursive is untouched, so the dock-zone lookup in the page code-behind gets what it gets today. Clicked_Btn is untouched, so the client script and the test that posts JSON to it see the same session write. The class-level comment that says nothing re-enables the buttons becomes false, so I rewrite it to describe the new operations.

A test should pin several things:
- After locking the chart and then calling HabilitarOdontograma, every button renders enabled.
- DeshabilitarDiente(36) disables exactly the five B36 buttons and leaves B35Distal and B37Distal enabled.
- HabilitarDiente(36) restores them.
- An unknown number such as 19 throws ArgumentOutOfRangeException and changes nothing.

It would also be worth checking that PiezasOdontograma has 52 distinct entries. That guards the table against the same drift the hand-written list is exposed to.

@@ -4,9 +4,13 @@
  * server code can read it back under the key "clicked_btn". A recursive search finds any control
  * in the page tree by its ID, going down through every child container rather than stopping at the
  * first naming container. A separate instance method sets Enabled to false on each surface button
- * one at a time, so the chart still renders but can't be clicked. Nothing in the class turns the
- * buttons back on, so callers that need an editable chart must simply not call it.
+ * one at a time, so the chart still renders but can't be clicked. Other instance methods turn the
+ * whole chart back on, or lock and unlock the five surfaces of a single tooth. They look the
+ * buttons up by ID, built from a table of the chart's teeth and surfaces, in one walk of the page
+ * tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +25,31 @@
 {
     public partial class WFOdontograma : System.Web.UI.Page
     {
+        /// <summary>
+        /// Teeth of the chart in the same order DeshabilitarOdontograma visits them: 18 to 11,
+        /// 21 to 28, 55 to 51, 61 to 65, 85 to 81, 71 to 75, 48 to 41, 31 to 38. Every surface
+        /// button ID is "B" followed by the tooth number and one of CarasOdontograma.
+        /// </summary>
+        private static readonly int[] PiezasOdontograma =
+        {
+            18, 17, 16, 15, 14, 13, 12, 11,
+            21, 22, 23, 24, 25, 26, 27, 28,
+            55, 54, 53, 52, 51,
+            61, 62, 63, 64, 65,
+            85, 84, 83, 82, 81,
+            71, 72, 73, 74, 75,
+            48, 47, 46, 45, 44, 43, 42, 41,
+            31, 32, 33, 34, 35, 36, 37, 38
+        };
+
+        /// <summary>
+        /// The five surfaces each tooth has a button for, spelled as they appear in the button IDs.
+        /// </summary>
+        private static readonly string[] CarasOdontograma =
+        {
+            "Distal", "Mesial", "Oclusal", "Palatino", "Vestibular"
+        };
+
         /// <summary>
         /// Being static and marked WebMethod, it can be called from client script as a page method
         /// without a full postback. It has no page instance and no access to the page's controls,
@@ -69,15 +98,79 @@
             // Null means no match anywhere under root, and callers must test for it before use.
             return null;
         }
+
+        /// <summary>
+        /// Walks the tree under root once, in the same pre-order as FindControlRecursive, and puts
+        /// each WebControl whose ID is in ids into found. An ID already found is not replaced, so
+        /// with duplicate IDs the control met first wins, as FindControlRecursive would return it.
+        /// </summary>
+        private void RecolectarBotones(Control root, HashSet<string> ids, Dictionary<string, WebControl> found)
+        {
+            if (found.Count == ids.Count)
+            {
+                return;
+            }
+
+            WebControl boton = root as WebControl;
+            if (boton != null && root.ID != null && ids.Contains(root.ID) && !found.ContainsKey(root.ID))
+            {
+                found.Add(root.ID, boton);
+            }
+
+            foreach (Control c in root.Controls)
+            {
+                RecolectarBotones(c, ids, found);
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled on the five surface buttons of every tooth in piezas. Every tooth must be on
+        /// the chart and every button must be found under the page; otherwise no button is changed
+        /// and the exception names the tooth or the button at fault.
+        /// </summary>
+        private void EstablecerDientes(IEnumerable<int> piezas, bool habilitado)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (int pieza in piezas)
+            {
+                if (Array.IndexOf(PiezasOdontograma, pieza) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pieza", pieza, "La pieza no forma parte del odontograma.");
+                }
+                foreach (string cara in CarasOdontograma)
+                {
+                    ids.Add("B" + pieza + cara);
+                }
+            }
+
+            Dictionary<string, WebControl> botones = new Dictionary<string, WebControl>();
+            RecolectarBotones(this, ids, botones);
+
+            foreach (string id in ids)
+            {
+                if (!botones.ContainsKey(id))
+                {
+                    throw new InvalidOperationException("No se encontró el botón " + id + " en la página.");
+                }
+            }
+
+            foreach (WebControl boton in botones.Values)
+            {
+                boton.Enabled = habilitado;
+            }
+        }
         /// <summary>
         /// Disables every surface button of 52 teeth, five surfaces each (Distal, Mesial, Oclusal,
         /// Palatino, Vestibular), which comes to 260 assignments. The assignments don't depend on
         /// one another, so their order has no effect. A tooth or surface added to the chart must
-        /// get its own line here, or it stays clickable while the rest are locked.
+        /// get its own line here, or it stays clickable while the rest are locked, and an entry in
+        /// PiezasOdontograma or CarasOdontograma, or HabilitarOdontograma and the per-tooth methods
+        /// cannot reach it.
         /// </summary>
         public void DeshabilitarOdontograma()
         {
             // First group: teeth 18 down to 11, then 21 up to 28, each with all five surfaces.
+            // PiezasOdontograma lists the teeth in this same order, group by group.
             B18Distal.Enabled = false;
             B18Mesial.Enabled = false;
             B18Oclusal.Enabled = false;
@@ -342,12 +435,40 @@
             B37Palatino.Enabled = false;
             B37Vestibular.Enabled = false;
             // Tooth 38 closes the list, bringing the count to 32 teeth with eight per side and 20
-            // teeth with five per side, each times five surfaces.
+            // teeth with five per side, each times five surfaces. PiezasOdontograma holds the same
+            // 52 teeth.
             B38Distal.Enabled = false;
             B38Mesial.Enabled = false;
             B38Oclusal.Enabled = false;
             B38Palatino.Enabled = false;
             B38Vestibular.Enabled = false;
         }
+
+        /// <summary>
+        /// Undoes DeshabilitarOdontograma: enables every surface button of every tooth again.
+        /// Enabled is kept in view state, so a chart locked on an earlier request stays locked
+        /// until this is called.
+        /// </summary>
+        public void HabilitarOdontograma()
+        {
+            EstablecerDientes(PiezasOdontograma, true);
+        }
+
+        /// <summary>
+        /// Locks the five surfaces of one tooth, such as 36, and leaves the rest of the chart as it
+        /// is. A number that is not on the chart, such as 19 or 56, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void DeshabilitarDiente(int pieza)
+        {
+            EstablecerDientes(new[] { pieza }, false);
+        }
+
+        /// <summary>
+        /// Unlocks the five surfaces of one tooth, with the same checks as DeshabilitarDiente.
+        /// </summary>
+        public void HabilitarDiente(int pieza)
+        {
+            EstablecerDientes(new[] { pieza }, true);
+        }
     }
 }
